The guard at the snack complex entrance ignores whether Dropsy has the job. Talking to him or hugging him is friendly once the job is taken, yet walking up to the entrance still gets the player halted, scared and marched back. After the job is taken, the player should pass freely, with the guard showing he is pleased, once per approach and without taking control away.

Before the job, the halt should stay, but a player who is already well past the guard should be sent back out in one go. Today they go back in short hops, with the whole warning repeated each time.

Update makes one decision today: if the Director is not blocking control and the current player's x is above the guard's x minus 30, it calls Halt. It never looks at Flags.DropsyHasTakenJob. Talk and Hug both branch on that flag, so the guard has a friendly side, but only for a player who interacts with him. Somebody who simply walks towards the entrance gets the hostile side for the whole game.

That contradiction probably also gets in the way of the friendly side itself. Talk and Hug run when the player arrives at the guard, and a player heading for him from the left is likely to cross the line 30 units out before arriving. The halt would then stop them first. Where exactly the arrival point lies is something to check in the scene, but the fix is the same either way: the job has to be considered in Update, where the halt is decided.

The second problem is in the walk back. The target is the player's own x minus 50, while the condition is measured from the guard. Those two agree only when the player is near the line. Take the guard at x 100, so the line is at x 70. A player at x 75 goes to x 25 and is clear. A player at x 250 goes to x 200, which is still over the line, so as soon as control returns Update halts them again.

Following that through, the player at x 250 is taken to 200, 150, 100 and finally 50. That is four complete halts, each with the warning, the Scared animation and the 3f entry in the queue, and each one also asks for a y 30 lower than before, 120 in total. The condition deliberately has no right-hand limit, so being past the guard is a case it means to cover, and one halt ought to be enough to resolve it.

For the walk back I take the smaller of the player's x and the guard's x, and subtract 50 from that. With the guard at x 100, a player at x 75 still goes to x 25, and anyone up to x 100 gets the target they get now. A player at x 250 goes to x 50 in a single walk, 20 units clear of the line and only 30 lower. Always sending the player to one fixed spot would be simpler still, but it would change the ordinary halt for no benefit.

For the job, Update returns early while control is blocked, then splits on the flag. With the job taken it goes to a new WelcomePlayer method and cannot reach Halt at all; otherwise it applies the same strict comparison as before, now against a HaltLineX property. A player at exactly x 70 is still not halted. I keep the line in one property because the greeting and the halt should both happen at the same place.

The greeting needs some care. The obvious choice is to enqueue the "Dropsy Is Good" dialogue that Talk uses, but that would probably hold up a player who only wants to pass, and a player on the way to the guard could hear the same line twice, once at the line and once on arrival. So the greeting is only the "Talk Happy" animation, played directly on the animation controller, with nothing put in the Director's queue.

Since Update runs every frame, the greeting also has to remember that it has happened. A hasGreeted field becomes true when it plays and goes back to false only when the player is more than 60 units to the left of the guard. With the guard at x 100, that means greeting above x 70 and becoming ready again below x 40. The gap matters: with a single threshold, a player shuffling around x 70 would restart the animation over and over.

Friendly Talk and Hug set hasGreeted too. Somebody who has just chatted with the guard or hugged him from just outside the line has been greeted well enough, and a second cheerful animation as they step over it would look odd. If they go away past x 40 and come back, they get a fresh greeting. The existing behaviour in those two branches, the dialogue and the hug callback that sets HuggedSnackGuard, stays as it is.

Halt loses its tooClose parameter. The only thing it controls is whether a walk is queued or null is passed in its place, and the call in Update passes true. Now that Update decides between halting and welcoming, a halt always means a walk back, so the flag has no remaining purpose. Halt is private, so nothing outside the class is affected by the signature.

A few things deserve checking in the editor. "Talk Happy" is set as a TalkingAnimation in Talk, and I am assuming the controller can play it directly by that name. The single long walk also covers ground that used to be split into several hops, so the walker should be tried from deep inside the area. The header comment describes a guard who halts everyone, and the example in Update covers only the old walk back, so both need to be brought in line.

Tests or a manual pass should pin down both sides of the flag. Without the job and with the guard at x 100: x 70 is left alone, x 75 ends at x 25, and x 250 ends at x 50 after exactly one warning. With the job: crossing x 70 never halts, the animation plays once however long the player stays, going back to x 50 does not make it ready again, and going to x 35 does. Taking the job while already over the line should give one greeting on the next free frame.

@@ -1,15 +1,24 @@
 /*
- * Guards the snack complex entrance. When the Director is not blocking control, Update halts the
- * current player once they are within 30 units left of the guard or past it. Halt then queues the
- * warning and walks the player back. Talk and Hug are friendly only after DropsyHasTakenJob.
+ * Guards the snack complex entrance. When the Director is not blocking control, Update reacts to
+ * the current player once they are within 30 units left of the guard or past it. Before
+ * DropsyHasTakenJob, Halt queues the warning and walks the player back out. After it, the player
+ * passes freely and the guard greets them with an animation, once per approach. Talk and Hug are
+ * friendly only after DropsyHasTakenJob.
  */
 using System;
 using UnityEngine;
 
 public class BehaviourSnackGuard : MonoBehaviour, IHandleEvents
 {
+    // The halt line is this far to the left of the guard.
+    private const float HaltDistance = 30.0f;
+    // The player has to be further than this to the left of the guard to be greeted again.
+    private const float GreetAgainDistance = 60.0f;
+
     private AnimationController animController;
     private AnimationManager manager;
+    // Stays true from a greeting until the player walks away, so each approach gets only one.
+    private bool hasGreeted;
 
     private void Start()
     {
@@ -40,14 +49,18 @@
 
     private void Update()
     {
-        if (!Director.BlockControl)
+        if (Director.BlockControl)
         {
-            // Example: with the guard at x 100, any player x above 70 triggers the halt. A player
-            // at x 75 is then walked back to x 25, 30 units lower.
-            if (Player.Current.transform.position.x > this.transform.position.x - 30.0f)
-            {
-                Halt(true);
-            }
+            return;
+        }
+
+        if (Flags.DropsyHasTakenJob)
+        {
+            WelcomePlayer();
+        }
+        else if (Player.Current.transform.position.x > HaltLineX)
+        {
+            Halt();
         }
     }
 
@@ -55,6 +68,7 @@
     {
         if (Flags.DropsyHasTakenJob)
         {
+            hasGreeted = true;
             manager.TalkingAnimation = "Talk Happy";
             Director.Enqueue(Dialogue2.ScriptPlay("Dropsy Is Good", gameObject));
         }
@@ -69,6 +83,7 @@
     {
         if (Flags.DropsyHasTakenJob)
         {
+            hasGreeted = true;
             // Only Dropsy's hug animation plays, and HuggedSnackGuard is set from its callback.
             Director.Enqueue(Player.Dropsy.manager.ScriptedPlayCustom("Hug Success Side", () =>
             {
@@ -81,7 +96,30 @@
         }
     }
 
-    private void Halt(bool tooClose)
+    // Example: with the guard at x 100, any player x above 70 is over the line.
+    private float HaltLineX
+    {
+        get { return this.transform.position.x - HaltDistance; }
+    }
+
+    private void WelcomePlayer()
+    {
+        float playerX = Player.Current.transform.position.x;
+
+        if (playerX < this.transform.position.x - GreetAgainDistance)
+        {
+            hasGreeted = false;
+        }
+        else if (!hasGreeted && playerX > HaltLineX)
+        {
+            // Animation only: dialogue here would hold up a player who is just passing, and would
+            // repeat itself in Talk for one who is on the way to the guard.
+            hasGreeted = true;
+            animController.PlayAsInterrupt("Talk Happy");
+        }
+    }
+
+    private void Halt()
     {
         // Player.Current is the one stopped and walked back, while the scared animation always
         // plays on Dropsy.
@@ -100,7 +138,12 @@
                   Player.Dropsy.manager.PlayCustom("Scared");
               }),
               3f,
-              tooClose ? player.walker.ScriptWalkTo(player.transform.position.x - 50.0f, player.transform.position.y - 30.0f, Directions.UpRight) : null
+              // A player past the guard is sent back from the guard's x, so one halt is enough.
+              // Example: with the guard at x 100, x 75 goes to x 25 and x 250 goes to x 50.
+              player.walker.ScriptWalkTo(
+                  Mathf.Min(player.transform.position.x, this.transform.position.x) - 50.0f,
+                  player.transform.position.y - 30.0f,
+                  Directions.UpRight)
             );
     }
 }
